A position, facing, velocity or turn rate that stops being a finite number is never caught in SwingAircraft. It goes into the simulated state, stays there, and is handed to the rigidbody every fixed step, with nothing saying which craft or which value went wrong.

Spawning with such a place or facing should fail at once with a clear exception. Moving the home, or carrying the flown craft with a world shift, should refuse the bad input with an error and leave the craft alone. If stepping goes bad, the craft should return to its last usable state and report it without flooding the console.

The flight model is its own integrator. It keeps _pos, _rot, _vel and _w by itself, advances them in substeps, and gives only the result to the body through MovePosition and MoveRotation. A kinematic body does not push back on what it is told, so these fields are the truth about where the craft is. If one of them becomes NaN or infinite, nothing in the stepping block of FixedUpdate notices, and the bad value goes straight into the two Move calls.

What makes this worse than a passing glitch is that NaN survives arithmetic. Adding to it or multiplying it gives NaN again, and every ordered comparison with it is false. So one bad value in the velocity is not flown out of; it spreads to the position through integration and stays until something assigns the field afresh. The engine probably complains about the values it receives, but such a complaint can name neither the flight mode nor the quantity that failed first.

There are three doors where such values can walk in from outside. Spawn passes its place and facing to the builder and stores them as home. SetHome writes its arguments into the home, the simulated pose, the body and the transform. CarriedAcross adds the jump to the position and rotates velocity and attitude by the turn. None of the three looks at its arguments first. Each is the best place to explain a failure, because the offending argument is still at hand there.

Take the flown craft at (100, 50, 20) and a jump of (NaN, 0, 0). Today the addition leaves the position at (NaN, 50, 20), the body and transform are given that, and the pilot is pinned to it. The next fixed step starts from the same broken place. With the change, the call logs an error that carries the jump and the turn, returns before touching anything, and the craft is still at (100, 50, 20). A jump of (500, 0, 0) with an identity turn still puts it at (600, 50, 20).

I want different answers at the three doors. Spawn has nothing sensible to return for a bad place, so it throws an ArgumentException, and it does so before the builder runs, which means no half-made craft is left in the scene. SetHome and CarriedAcross act on a craft that already exists and may be carrying the player. An exception there would cut short whatever the caller is doing, whereas the craft has a perfectly good state to keep. So those two log and refuse.

CarriedAcross refuses jump and turn together, even if only one is bad. Applying the finite half would move the craft without turning it, or turn it without moving it, and that looks valid while being wrong. The cost is that the craft does not follow that one shift of the world, but the error says so plainly, and the alternative is a craft with no position at all.

Checking arguments does not cover the case where the numbers go wrong during a step, so FixedUpdate needs its own check. I considered calling Respawn as soon as a bad state is found, since the file already uses it for a craft left alone in the air. That throws away the player's flight for what may be one bad value, and it probably has effects on a flown craft that I would have to check first. Going back to the last finite state is gentler and needs nothing from elsewhere.

For that, the craft keeps a copy of its last finite position, attitude and velocity. It is refreshed both before stepping and after a clean step. The refresh before matters because other code can move the craft between steps: a scripted driver can carry it for a while and then be set to null, and a copy from before that trip would throw the craft far back. The same thinking applies to SetHome and CarriedAcross, which have to move the copy along with the live pose, or a later recovery would land in the old place.

Restoring only the pose is not enough either. The throttle, the stick and the slewed inputs feed the next step, and a NaN in one of them would spoil it again immediately. I therefore set to zero those control values that are themselves not finite, including the starfighter's own running values, and leave the finite ones as the player has them. The angular rate is simply zeroed; it is a rate that the controls build up again.

There is one trap in restoring the velocity: a value can be finite and still be the cause. A velocity component of 1e20 passes the check, yet its square is 1e40, beyond the range of a float, so a step that squares the speed probably yields infinities and then NaN. Putting the same velocity back would repeat this forever. Hence the first failure restores the velocity, and a second one in a row restores the pose at rest. In that example the craft ends at zero velocity at its last good place, where today it gets no usable position again until something assigns one afresh.

The substep loop also deserves the check. It already leaves early when a substep wrecks or parks the craft, and there is no point in running the remaining substeps on NaN, which would only hand bad values to more code. With the state check in the loop condition, at most one substep sees the bad state come into being. The catapult path goes through the same check afterwards. Whatever StepCat keeps for itself still has to be checked; if its own values are bad, the craft is held in place and keeps reporting.

The report has to be useful and has to be rare. Fixed steps come many times a second, so a persistent fault would bury the console. I allow one report per craft every 5 seconds of game time, and the next report gives the number of failures since the last one. It names the craft type, whether the trouble was found before or after stepping, the mode the step started in, and whichever of position, attitude, velocity, turn rate, throttle, afterburner and stick is not finite, and it is written before the values are overwritten. The refusals in SetHome and CarriedAcross are not throttled, since they answer a single call.

Valid use stays as it is. The starfighter spawned on the spaceplane's deck with a catapult index of -1 and the ship setting a home from its nose both pass ordinary finite values, so they get through every check. I deliberately do not reject a rotation merely for being of odd length, because that would refuse input that is accepted today. The cost per craft is a few float tests per substep, which is small beside the flight step itself.

Tests should pin the doors first: Spawn with a NaN place throws and leaves no new object under the parent, SetHome with an infinite component logs and leaves pose and home unchanged, and CarriedAcross with a bad turn leaves position, velocity and attitude alone. Then, with a flying craft whose velocity is forced to NaN, one fixed step should leave a finite pose and exactly one error. A velocity of 1e20 should end at rest once failures repeat. Finally, an ordinary flight should give the same path as before, with no log output.

@@ -102,6 +102,23 @@
         /// </summary>
         const float CatRise = 12f, CatRiseRate = 30f;
         float _catRise;
+
+        /// <summary>
+        /// Seconds of game time between two reports of a non-finite flight state from one craft.
+        /// </summary>
+        const float BadLogEvery = 5f;
+        /// <summary>
+        /// The last position, velocity and attitude that were all finite. RecoverState goes back
+        /// to them when a step leaves NaN or infinity behind.
+        /// </summary>
+        Vector3 _finitePos, _finiteVel;
+        Quaternion _finiteRot = Quaternion.identity;
+        /// <summary>
+        /// _badRun counts failures in a row, _badSteps those since the last report, and _badLogAt
+        /// is the time from which the next report may be written.
+        /// </summary>
+        int _badRun, _badSteps;
+        float _badLogAt;
 
         static SwingPlayerMotor _motor;
         static Rigidbody _prb;
@@ -202,11 +219,18 @@
 
         /// <summary>
         /// Records the spawn place and facing as home, so a later Respawn has somewhere to return
-        /// to. A catIndex of -1 leaves the jet off any catapult.
+        /// to. A catIndex of -1 leaves the jet off any catapult. Throws an ArgumentException when
+        /// the place or facing is not finite.
         /// </summary>
         public static SwingAircraft Spawn(SwingAircraftBuild.Type type, Transform parent, Vector3 at,
             Quaternion facing, int catIndex = -1)
         {
+            // Checked before anything is built, so a refused spawn leaves nothing in the scene.
+            if (!AllFinite(at) || !AllFinite(facing))
+            {
+                throw new System.ArgumentException("Cannot spawn " + type + ": place " + at + " and facing "
+                    + facing + " must be finite.", AllFinite(at) ? nameof(facing) : nameof(at));
+            }
             var rig = SwingAircraftBuild.Build(type, parent, at, facing);
             var a = rig.root.gameObject.AddComponent<SwingAircraft>();
             a.type = type; a.rig = rig; a.cat = catIndex;
@@ -248,6 +272,8 @@
 
             _pos = transform.position;
             _rot = transform.rotation;
+            _finitePos = _pos;
+            _finiteRot = _rot;
             _body = gameObject.AddComponent<Rigidbody>();
             // Kinematic, so it is moved only by MovePosition and MoveRotation in FixedUpdate.
             // Interpolation smooths rendering between fixed steps.
@@ -291,15 +317,25 @@
         }
 
         /// <summary>Moves the aircraft's home to a new place and puts it there; when it has a parent the
-        /// home is also kept relative to that parent.</summary>
+        /// home is also kept relative to that parent. A place or rotation that is not finite is refused
+        /// with an error, and the craft and its home stay as they are.</summary>
         public void SetHome(Vector3 at, Quaternion rot)
         {
+            if (!AllFinite(at) || !AllFinite(rot))
+            {
+                Debug.LogError("SwingAircraft.SetHome: " + type + " keeps its old home, because place " + at
+                    + " and rotation " + rot + " must be finite.", this);
+                return;
+            }
             // The home, the simulated pose, the body and the transform are all set, so the next
             // FixedUpdate starts from the new place.
             _home = at;
             _homeRot = rot;
             _pos = at;
             _rot = rot;
+            // A later recovery must come back here, not to the place just left.
+            _finitePos = at;
+            _finiteRot = rot;
             if (_body != null)
             {
                 _body.position = at;
@@ -329,9 +365,20 @@
             {
                 return;
             }
+            // Jump and turn belong together, so one bad half refuses both.
+            if (!AllFinite(jump) || !AllFinite(turn))
+            {
+                Debug.LogError("SwingAircraft.CarriedAcross: " + f.type + " is not carried along, because jump "
+                    + jump + " and turn " + turn + " must be finite.", f);
+                return;
+            }
             f._pos += jump;
             f._vel = turn * f._vel;
             f._rot = turn * f._rot;
+            // The state kept for recovery shifts with the world as well.
+            f._finitePos += jump;
+            f._finiteVel = turn * f._finiteVel;
+            f._finiteRot = turn * f._finiteRot;
             f._body.position = f._pos;
             f._body.rotation = f._rot;
             f.transform.SetPositionAndRotation(f._pos, f._rot);
@@ -384,19 +431,98 @@
             // A parked jet follows its transform, for example when a moving parent carries it.
             if (_mode == Mode.Parked) { _pos = transform.position; _rot = transform.rotation; return; }
 
+            // Other code may have moved the craft since the last step, so the state is checked and
+            // kept before stepping as well as after.
+            Mode stepped = _mode;
+            if (StateFinite()) KeepState();
+            else RecoverState("before stepping", stepped);
+
             if (_mode == Mode.Cat) StepCat(dt);
             else
             {
                 // At high speed one kinematic step overshoots, so split it.
                 int sub = Mathf.Clamp(Mathf.CeilToInt(_vel.magnitude * dt / AssistFloor), 1, 6);
-                // The loop stops early if a substep wrecks or parks the craft.
-                for (int i = 0; i < sub && _mode != Mode.Wreck && _mode != Mode.Parked; i++) Step(dt / sub);
-            }
+                // The loop stops early if a substep wrecks or parks the craft, or leaves a state
+                // that is not finite.
+                for (int i = 0; i < sub && _mode != Mode.Wreck && _mode != Mode.Parked && StateFinite(); i++) Step(dt / sub);
+            }
+
+            if (StateFinite())
+            {
+                KeepState();
+                _badRun = 0;
+            }
+            else RecoverState("after stepping", stepped);
             // The body moves once per fixed step, after all substeps.
             _body.MovePosition(_pos);
             _body.MoveRotation(_rot);
             // The pilot is re-pinned after the body has moved, so it tracks the new pose.
             if (flown) PinPilot();
+        }
+
+        static bool AllFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+        static bool AllFinite(Vector3 v) => AllFinite(v.x) && AllFinite(v.y) && AllFinite(v.z);
+        static bool AllFinite(Quaternion r) => AllFinite(r.x) && AllFinite(r.y) && AllFinite(r.z) && AllFinite(r.w);
+        static float OrZero(float f) => AllFinite(f) ? f : 0f;
+
+        bool StateFinite() => AllFinite(_pos) && AllFinite(_rot) && AllFinite(_vel) && AllFinite(_w);
+
+        void KeepState()
+        {
+            _finitePos = _pos;
+            _finiteRot = _rot;
+            _finiteVel = _vel;
+        }
+
+        /// <summary>
+        /// Reports a flight state that is not finite and puts the craft back to the last one that
+        /// was. A second failure in a row also drops the velocity, which may itself be the cause.
+        /// </summary>
+        void RecoverState(string when, Mode mode)
+        {
+            _badRun++;
+            _badSteps++;
+            bool atRest = _badRun > 1;
+            // Written first, while the bad values are still there to be named.
+            if (Time.time >= _badLogAt)
+            {
+                Debug.LogError("SwingAircraft: " + type + " has a non-finite flight state " + when + " in mode " + mode
+                    + BadParts() + ". Restored the last finite pose " + (atRest ? "at rest" : "and velocity")
+                    + "; failures since the last report: " + _badSteps + ".", this);
+                _badLogAt = Time.time + BadLogEvery;
+                _badSteps = 0;
+            }
+
+            _pos = _finitePos;
+            _rot = _finiteRot;
+            _vel = atRest ? Vector3.zero : _finiteVel;
+            _w = Vector3.zero;
+
+            // A NaN in any control value would spoil the next step again; finite ones are kept.
+            _throttle = OrZero(_throttle); _abK = OrZero(_abK);
+            _pitch = OrZero(_pitch); _roll = OrZero(_roll); _yaw = OrZero(_yaw);
+            _aPitch = OrZero(_aPitch); _aTurn = OrZero(_aTurn); _aRoll = OrZero(_aRoll);
+            _takeoff = OrZero(_takeoff); _catRise = OrZero(_catRise);
+            _sfAimYaw = OrZero(_sfAimYaw); _sfAimPitch = OrZero(_sfAimPitch);
+            _sfYaw = OrZero(_sfYaw); _sfPitch = OrZero(_sfPitch); _sfRoll = OrZero(_sfRoll);
+            _sfCruise = OrZero(_sfCruise); _sfThr = OrZero(_sfThr);
+            _sfSide = OrZero(_sfSide); _sfLift = OrZero(_sfLift); _sfRollIn = OrZero(_sfRollIn);
+            _sfBoostK = OrZero(_sfBoostK); _sfDriftK = OrZero(_sfDriftK);
+        }
+
+        /// <summary>Names each quantity that is not finite, with its value.</summary>
+        string BadParts()
+        {
+            string s = "";
+            if (!AllFinite(_pos)) s += "; position " + _pos;
+            if (!AllFinite(_rot)) s += "; attitude " + _rot;
+            if (!AllFinite(_vel)) s += "; velocity " + _vel;
+            if (!AllFinite(_w)) s += "; turn rate " + _w;
+            if (!AllFinite(_throttle)) s += "; throttle " + _throttle;
+            if (!AllFinite(_abK)) s += "; afterburner " + _abK;
+            var stick = new Vector3(_pitch, _roll, _yaw);
+            if (!AllFinite(stick)) s += "; stick " + stick;
+            return s;
         }
 
         void Step(float dt)
